A helper that asks for updates keeps receiving them for as long as it is bootstrapped, whether or not it is loaded. Unloading only records the new state, so an unloaded helper goes on running its per-frame and physics work on the core, and it already runs between bootstrap and the first load. Each subclass has to guard against this by itself. Let a helper choose, once, to be updated only while it is loaded, with nothing arriving after its unload and updates returning on the next load. Helpers that do not choose this must behave exactly as today.

The base class tracks two things that never meet. One is the load state, which Load and Unload record by setting IsLoaded. The other is the subscription to the core's CoreUpdate and CoreFixedUpdate, which RegisterUpdate and RegisterFixedUpdate derive from WantsUpdate and WantsFixedUpdate alone. Nothing in the registration conditions asks whether the helper is loaded, so unloading has no effect on the update traffic.

A concrete run shows it. Take a helper with WantsUpdate true that goes through Bootstrap, Load and Unload, after which the core raises CoreUpdate three times. Bootstrap calls RegisterUpdate, which finds _updateRegistered false and subscribes Update. Unload sets IsLoaded to false and touches nothing else. All three raises therefore still reach Update. The same holds earlier: a raise between Bootstrap and the first Load also calls Update, on a helper that has not loaded anything yet.

A subclass can work around this today by switching WantsUpdate on in Load and off in Unload. That mixes two meanings in one flag, though: whether the helper has work to do, and whether it is in a state to do it. A helper that turns WantsUpdate on and off for its own reasons would have to remember the value across an unload. It makes more sense for the base class to combine the two, since it owns both the state flags and the registration.

I cannot simply make this the rule for everyone. Several helpers in the program override Update or FixedUpdate, and some of them probably rely on being called before Load or after Unload without saying so. So I make it a choice: a protected UpdatesOnlyWhileLoaded property that is false unless a subclass sets it. A private UpdatesAllowed expresses the combination as IsLoaded or not opted in, which is always true for a helper that leaves the property alone. One property covers both kinds of update, because I see no good reason for physics work to outlive an unload when frame work does not.

The registration methods then compare the registered flag with WantsUpdate && UpdatesAllowed rather than with WantsUpdate alone, and likewise for the fixed variant. In the example above, with the property set, Bootstrap subscribes nothing, Load subscribes once, Unload unsubscribes, and the three later raises call Update zero times. With the property left false, the combined condition reduces to WantsUpdate and the helper still gets its three calls.

Load and Unload have to trigger that comparison, and they have to do it after IsLoaded changes, or the condition would be read with the old state. I do this only when the helper has opted in. The registered flags would make an extra pass harmless in the usual case, but Core can be assigned separately from Bootstrap, and a helper used that way should not suddenly gain a subscription from Load. With the guard, a helper that has not opted in passes through both methods with only its flag changing, as now.

Unsubscribing alone leaves one hole. A C# multicast delegate is immutable, so a raise that is already under way works through the list it started with. Suppose two helpers are subscribed, and the first one's Update causes the second to be unloaded. The second is removed from CoreUpdate, yet the running raise still calls it once, after its Unload has finished. That is exactly the moment when released state gets touched, so promising updates only while loaded would be false without a further check.

To close it, I subscribe small private methods, RunUpdate and RunFixedUpdate, which test UpdatesAllowed and then call the virtual Update or FixedUpdate. In the two-helper case the second one's RunUpdate is still invoked by the running raise, finds IsLoaded false, and stops there. For a helper that has not opted in the test always passes. I deliberately do not test WantsUpdate in these methods: clearing that flag in the middle of a raise lets one last call through today, and that should not change for existing helpers.

With that check in place, I could drop the unsubscribing and let every call arrive and be discarded. I keep both, because the class already treats the core's events as something a helper joins only when it needs them, and a core with many unloaded helpers should not call each of them every frame for nothing. The check covers the single raise in flight; the registration covers all the rest.

Two consequences are worth knowing for a helper that opts in. Each load subscribes it afresh, so it moves to the end of the core's calling order, and it should not depend on its place among the other helpers. Also, a Load that happens during a raise takes effect from the next raise, for the same reason that a removal does not affect the running one. A subclass that opts in must also call base.Load and base.Unload, since the flag is set there; the property's summary says so.

Setting the property late should work too, so its setter goes through the same registration. Setting it true on an unloaded helper with a core drops the hooks at once, and setting it false brings them back if they are still wanted. Before Bootstrap the Core check makes it store the value only, as it does for the existing flags. The summary on WantsUpdate and the header comment both describe when registration happens, so they need to mention Load as well.

Tests should pin the default first: with the property untouched, Update runs before Load, while loaded and after Unload. For an opted-in helper they should count zero, one and zero calls for one raise in each of those phases, then one again after a second Load, for both events. A repeated Load must still give one call per raise. The last case is the unload from inside another helper's Update, where the unloaded helper must get no call in that same raise.

@@ -1,9 +1,10 @@
 /*
  * Base for helpers attached to a WightCore. Bootstrap stores the core, fetches the EventHelper for
  * every helper except EventHelper itself, and registers update hooks. Setting WantsUpdate or
- * WantsFixedUpdate adds or removes Update and FixedUpdate on the core's CoreUpdate and
- * CoreFixedUpdate events. Registered flags prevent double subscription. Initialize, Load and
- * Unload only set state flags for subclasses to extend.
+ * WantsFixedUpdate adds or removes the calls to Update and FixedUpdate on the core's CoreUpdate
+ * and CoreFixedUpdate events. Registered flags prevent double subscription. Initialize, Load and
+ * Unload set state flags for subclasses to extend. With UpdatesOnlyWhileLoaded set, Load and
+ * Unload also switch the update hooks on and off.
  */
 using UnityEngine;
 using System.Reflection;
@@ -22,7 +23,7 @@
     private bool _wantsUpdate;
     /// <summary>
     /// Setting this before Bootstrap only stores the flag, because RegisterUpdate does nothing
-    /// while Core is null; Bootstrap registers later.
+    /// while Core is null; Bootstrap registers later, or Load does if UpdatesOnlyWhileLoaded is set.
     /// </summary>
     protected bool WantsUpdate {
         get {
@@ -50,6 +51,26 @@
     }
 
     private bool _fixedUpdateRegistered;
+    private bool _updatesOnlyWhileLoaded;
+
+    /// <summary>
+    /// When true, Update and FixedUpdate are called only between Load and Unload, and only if
+    /// WantsUpdate or WantsFixedUpdate ask for them. When false, the default, IsLoaded is ignored.
+    /// A subclass that sets this must call base.Load and base.Unload.
+    /// </summary>
+    protected bool UpdatesOnlyWhileLoaded {
+        get {
+            return _updatesOnlyWhileLoaded;
+        }
+        set {
+            _updatesOnlyWhileLoaded = value;
+            RegisterHooks();
+        }
+    }
+
+    private bool UpdatesAllowed {
+        get { return IsLoaded || !_updatesOnlyWhileLoaded; }
+    }
 	
     public virtual void Bootstrap(WightCore core) {
 		Core = core;
@@ -59,8 +80,7 @@
 			events = Core.GetHelper<EventHelper>();
 		}
 		
-		RegisterUpdate();
-        RegisterFixedUpdate();
+		RegisterHooks();
 	}
 
     public virtual void Initialize() {
@@ -69,20 +89,35 @@
 
     public virtual void Load() {
 		IsLoaded = true;
+		
+		if (UpdatesOnlyWhileLoaded) {
+			RegisterHooks();
+		}
     }
     public virtual void Unload() {
 		IsLoaded = false;
+		
+		if (UpdatesOnlyWhileLoaded) {
+			RegisterHooks();
+		}
+    }
+
+    private void RegisterHooks() {
+        RegisterUpdate();
+        RegisterFixedUpdate();
     }
 
     private void RegisterUpdate() {
         if (Core != null) {
-            // The registered flag makes repeated sets harmless: setting true twice adds Update to
-            // CoreUpdate only once.
-            if (!_updateRegistered && WantsUpdate) {
-                Core.CoreUpdate += Update;
+            bool active = WantsUpdate && UpdatesAllowed;
+
+            // The registered flag makes repeated sets harmless: setting true twice adds RunUpdate
+            // to CoreUpdate only once.
+            if (!_updateRegistered && active) {
+                Core.CoreUpdate += RunUpdate;
                 _updateRegistered = true;
-            } else if (_updateRegistered && !WantsUpdate) {
-                Core.CoreUpdate -= Update;
+            } else if (_updateRegistered && !active) {
+                Core.CoreUpdate -= RunUpdate;
                 _updateRegistered = false;
             }
         }
@@ -92,14 +127,30 @@
 		
     }
 
+    // An event that is already being raised still calls a handler removed during that raise, so
+    // both Run methods check again before passing the call on.
+    private void RunUpdate() {
+        if (UpdatesAllowed) {
+            Update();
+        }
+    }
+
+    private void RunFixedUpdate() {
+        if (UpdatesAllowed) {
+            FixedUpdate();
+        }
+    }
+
     private void RegisterFixedUpdate() {
         if (Core != null) {
-            if (!_fixedUpdateRegistered && WantsFixedUpdate) {
-                Core.CoreFixedUpdate += FixedUpdate;
+            bool active = WantsFixedUpdate && UpdatesAllowed;
+
+            if (!_fixedUpdateRegistered && active) {
+                Core.CoreFixedUpdate += RunFixedUpdate;
                 _fixedUpdateRegistered = true;
 				
-            } else if (_fixedUpdateRegistered && !WantsFixedUpdate) {
-                Core.CoreFixedUpdate -= FixedUpdate;
+            } else if (_fixedUpdateRegistered && !active) {
+                Core.CoreFixedUpdate -= RunFixedUpdate;
                 _fixedUpdateRegistered = false;
             }
         }
